The car can only be driven through the on-screen buttons. In the editor or a desktop build, every test drive means clicking pedals and steering with the mouse, one button at a time. You cannot hold gas and steer together, and switching views or toggling the lights takes another click each time. The controller should accept keyboard input that mirrors the buttons: held keys for gas, brake, handbrake and steering, and single presses for reverse, headlights and camera. It should be on by default, the keys should be configurable in the inspector, and it must be possible to switch it off.

Today every input path into the car goes through rx. Pointer-down and pointer-up on gasBtn, brakeBtn and handbrakeBtn set gasInput, brakeInput and handbrakeInput to 1 and back to 0. leftBtn and rightBtn set steerInput to -1 or 1 and then back to 0. directionBtn flips reverseGear and plays the transmission sound. headlightBtn flips headLightsOn, and cameraBtn increments cameraState. Nothing reads the keyboard, so on a machine without touch the mouse pointer is the only way to drive. It can press one button at a time, so gas plus steering is impossible.

I want a second, optional input path that writes into the same rcc fields with the same semantics as the buttons. It should not replace the buttons or change what they do. It gets its own set of fields: a keyboardControl bool defaulting to true, and one KeyCode per action. The defaults are W, S, A and D for gas, brake, left and right, Space for the handbrake, R for direction, L for headlights and C for camera. They are public, so the inspector can rebind them, and the GameObject that Scenes builds with AddComponent picks up the defaults without any setup. Leaving keyboardControl on by default costs nothing on touch devices, because Input.GetKeyDown and GetKeyUp never fire there.

The key bindings should live in the same CompositeDisposable as everything else. Init clears dis before wiring, and OnDisable clears it again, so both behaviours carry over to the keys for free. A second Init does not double the key handlers, and disabling the controller stops the keys just as it stops the buttons. I call the new wiring from Init right after rx, guarded by keyboardControl. I keep it out of rx so the button wiring reads as before and the switch has one obvious place. The OnDisable comment only mentions rx, so it needs to say the keyboard subscriptions are disposed too. The header comment should also mention keys alongside pointer and click events.

For the polling I use Observable.EveryUpdate from UniRx, which the file already depends on, filtered with Where on GetKeyDown or GetKeyUp. An Update method would work as well. But it would resume once the component was re-enabled unless I added my own checks, and it would ignore the rule that Init must run again before anything is live. Staying with observables in dis keeps the lifecycle identical to the buttons.

The pedals map one to one. Key down writes 1 and key up writes 0, just as pointer-down and pointer-up do. I react only to the down and up edges, not to every frame the key is held. If I wrote the value on every frame from GetKey, an idle keyboard would keep forcing gasInput to 0 and the on-screen gas button would stop working while keyboardControl is on. With edges only, the keyboard touches the fields only when a key actually changes state.

Steering needs more care. If I copied the button pattern, releasing A while D is still held would write 0 and the car would go straight with a turn key down. So on any edge of either steering key I recompute steerInput from both keys: (GetKey(rightKey) ? 1 : 0) minus (GetKey(leftKey) ? 1 : 0). GetKey is already false on the frame where GetKeyUp fires, so the released key drops out at once. For example, hold A and steerInput is -1. Press D as well and it becomes 1 - 1 = 0. Release A and it becomes 1. Under the present code none of these key presses changes anything and steerInput stays whatever the buttons last wrote, normally 0. The expression is an int, so it assigns cleanly whether steerInput is a float or an int.

The toggles should behave exactly like their buttons, sounds included. So I lift the button bodies into ToggleDirection, ToggleHeadlights and NextCamera and subscribe both the buttons and the keys to them. That way the reverse sound logic and the click sound cannot drift apart between the two paths. The reverseGear, headLightsOn and cameraState subscriptions already push state onto the VButtonState visuals, so a key press updates the on-screen buttons with no extra work.

The camera wrap needs no change. NextCamera only increments cameraState.Value, and the cameraState subscription resets anything above cameraNameObjList.Count to 0. With three names, pressing C four times gives 1, 2, 3 and then 0, the same sequence as clicking cameraBtn. The comment about the unbounded counter moves into NextCamera with the increment. The reverseGear comment now says the subscription "in rx" instead of "below", since the helper sits after rx.

I do not add keys for the arrow, steering-wheel and accelerometer mode buttons. They choose how touch steering works, and the keyboard writes steerInput directly, the same way leftBtn and rightBtn do. Whether RCCCarControllerV2 overrides steerInput in some of those modes probably depends on its own update code and still has to be checked. The keyboard is no worse off than the existing arrow buttons either way. The engine button has no click handler today, so there is nothing for a key to mirror there.

There are a few edge cases. If a key is already held when Init runs, its down edge is missed and nothing happens until it is pressed again, which is harmless. If OnDisable runs while W is held, gasInput stays at 1 because the up edge is never seen. The same thing happens today when a button is held across OnDisable, so I accept it rather than inventing a reset. Pressing the on-screen gas button and W together and then releasing W zeroes gas while the button is still down. That matches how the two steering buttons already overwrite each other. Binding the same KeyCode to two actions would fire both, and that is the configurer's choice.

Callers are unaffected. GameMode assigns rcc and calls Init, then reads rcc.fuel and sets engineRunning. None of that changes, no public member is renamed, and the only new public surface is the set of inspector fields. Setting keyboardControl to false before Init gives exactly today's behaviour.

A test should check that Init with keyboardControl true, followed by simulated down and up edges on gasKey, moves gasInput from 0 to 1 and back to 0. It should check that holding both steering keys gives 0 and that releasing the left one gives 1. Four camera key presses with three camera names should land back on state 0. With keyboardControl false, key presses should change no rcc field. After OnDisable, key presses should also have no effect until Init is called again.

@@ -2,8 +2,9 @@
  * Binds the on-screen driving buttons to a car controller's inputs and reactive flags, and drives
  * camera switching, skybox choice and cabin gauge needles. Init must be called first: it resets or
  * creates the shared disposable, finds the car tagged "Player" and the car camera if they are
- * unassigned, then SetStart links them and finds the needles, and rx wires every subscription.
- * Pointer and click events write into the car controller, and subscriptions to its reactive
+ * unassigned, then SetStart links them and finds the needles, and rx wires every subscription;
+ * with keyboardControl on, rxKeyboard also binds the configured keys to the same actions.
+ * Pointer, click and key events write into the car controller, and subscriptions to its reactive
  * properties push state back onto VButtonState visuals. OnEnable does nothing, so after OnDisable
  * clears the subscriptions they stay off until Init runs again.
  */
@@ -33,6 +34,16 @@
     [Header("Настройки")]
     public List<string> cameraNameObjList;
     public List<Material> skyboxMatList;
+    [Header("Клавиатура")]
+    public bool keyboardControl = true;
+    public KeyCode gasKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode handbrakeKey = KeyCode.Space;
+    public KeyCode directionKey = KeyCode.R;
+    public KeyCode headlightKey = KeyCode.L;
+    public KeyCode cameraKey = KeyCode.C;
     [Header("Параметры")]
     public IntReactiveProperty cameraState;
     CompositeDisposable dis;
@@ -59,18 +70,14 @@
         // found.
         SetStart();
         rx();
+        // Keys go into the same container, so a repeated Init or OnDisable drops them too.
+        if (keyboardControl) { rxKeyboard(); }
     }
  
     void rx()
     {
         // Направление движения
-        directionBtn.OnPointerDownAsObservable().Subscribe(_ =>
-        {
-            // Only the flag is flipped here; the reverseGear subscription below updates the button
-            // state and the reverse sound.
-            rcc.reverseGear.Value = !rcc.reverseGear.Value;
-            VSound.Play("car_transmission_" + (rcc.reverseGear.Value ? "r" : "d"));
-        }).AddTo(dis);
+        directionBtn.OnPointerDownAsObservable().Subscribe(_ => ToggleDirection()).AddTo(dis);
         // A UniRx ReactiveProperty emits its current value on subscribe, so the button state is
         // correct straight after Init.
         rcc.reverseGear.Subscribe(b => {
@@ -120,10 +127,7 @@
             engineBtn.GetComponent<VButtonState>().state.Value = b ? 1 : 0;
         }).AddTo(dis);
         // Headlights
-        headlightBtn.OnClickAsObservable().Subscribe(_ => {
-            rcc.headLightsOn.Value = !rcc.headLightsOn.Value;
-            VSound.Click();
-        }).AddTo(dis);
+        headlightBtn.OnClickAsObservable().Subscribe(_ => ToggleHeadlights()).AddTo(dis);
         rcc.headLightsOn.Subscribe(b => {
             headlightBtn.GetComponent<VButtonState>().state.Value = b ? 1 : 0;
         }).AddTo(dis);
@@ -134,11 +138,7 @@
             if (x == 0) { CityData.eventFuelPump.OnNext(1.5f); }
         }).AddTo(dis);
         // Camera
-        cameraBtn.OnClickAsObservable().Subscribe(_ => {
-            // The counter grows without a bound here; the cameraState subscription wraps it.
-            cameraState.Value++;
-            VSound.Click();
-        }).AddTo(dis);
+        cameraBtn.OnClickAsObservable().Subscribe(_ => NextCamera()).AddTo(dis);
         cameraState.Subscribe(x=> {
             // Valid states run from 0 to the name count: 0 is the free camera, x mounts on the car
             // child named cameraNameObjList[x - 1]. With three names, clicks give 1, 2, 3, then 4
@@ -186,6 +186,48 @@
         }
     }
 
+    void rxKeyboard()
+    {
+        var update = Observable.EveryUpdate();
+        // Pedals follow the buttons: key down gives full input, key up gives zero. Only edges are
+        // handled, so an idle keyboard never overrides the on-screen buttons.
+        update.Where(_ => Input.GetKeyDown(gasKey)).Subscribe(_ => rcc.gasInput = 1).AddTo(dis);
+        update.Where(_ => Input.GetKeyUp(gasKey)).Subscribe(_ => rcc.gasInput = 0).AddTo(dis);
+        update.Where(_ => Input.GetKeyDown(brakeKey)).Subscribe(_ => rcc.brakeInput = 1).AddTo(dis);
+        update.Where(_ => Input.GetKeyUp(brakeKey)).Subscribe(_ => rcc.brakeInput = 0).AddTo(dis);
+        update.Where(_ => Input.GetKeyDown(handbrakeKey)).Subscribe(_ => rcc.handbrakeInput = 1).AddTo(dis);
+        update.Where(_ => Input.GetKeyUp(handbrakeKey)).Subscribe(_ => rcc.handbrakeInput = 0).AddTo(dis);
+        // Steering is recomputed from both keys on any change, so releasing one while the other
+        // is still held keeps turning instead of zeroing steering.
+        update.Where(_ => Input.GetKeyDown(leftKey) || Input.GetKeyUp(leftKey) || Input.GetKeyDown(rightKey) || Input.GetKeyUp(rightKey))
+            .Subscribe(_ => rcc.steerInput = (Input.GetKey(rightKey) ? 1 : 0) - (Input.GetKey(leftKey) ? 1 : 0)).AddTo(dis);
+        // Toggles share the button handlers, including their sounds
+        update.Where(_ => Input.GetKeyDown(directionKey)).Subscribe(_ => ToggleDirection()).AddTo(dis);
+        update.Where(_ => Input.GetKeyDown(headlightKey)).Subscribe(_ => ToggleHeadlights()).AddTo(dis);
+        update.Where(_ => Input.GetKeyDown(cameraKey)).Subscribe(_ => NextCamera()).AddTo(dis);
+    }
+
+    void ToggleDirection()
+    {
+        // Only the flag is flipped here; the reverseGear subscription in rx updates the button
+        // state and the reverse sound.
+        rcc.reverseGear.Value = !rcc.reverseGear.Value;
+        VSound.Play("car_transmission_" + (rcc.reverseGear.Value ? "r" : "d"));
+    }
+
+    void ToggleHeadlights()
+    {
+        rcc.headLightsOn.Value = !rcc.headLightsOn.Value;
+        VSound.Click();
+    }
+
+    void NextCamera()
+    {
+        // The counter grows without a bound here; the cameraState subscription wraps it.
+        cameraState.Value++;
+        VSound.Click();
+    }
+
     void SetStart() {
         rccCamera.playerCar = rcc.transform;
         // Получаем компонент arrowCabin
@@ -198,7 +240,8 @@
 
     void OnDisable()
     {
-        // Clearing disposes every subscription made in rx, including the fuel and camera handlers.
+        // Clearing disposes every subscription made in rx and rxKeyboard, including the fuel and
+        // camera handlers and the key bindings.
         dis.Clear();
     }
 }
